In gt2_main_race_func37 and gt2_main_task0b210201, many branches do the same register assignment on both sides, so a reader has to compare the two sides to find out what the condition really decides. The search for a value lying between two table entries is the worst case, repeating one assignment in three places. Please simplify these branches so that work which always happens is stated once and each condition guards only what depends on it. This is purely a readability cleanup: picks, rebased pointers, dispatched calls and the register values callers receive must stay as they are.

The awkwardness is one shape that keeps coming back: an if on a register, a first arm holding a single assignment, and an else arm that opens with that same assignment and then does the real work. The condition looks as if it chooses between two behaviours, when it actually chooses between doing something extra and doing nothing. I want each of these to read as one unconditional statement followed by a guard.

The floor at 200 shows it in its smallest form. Both arms set A0 to zero, and only one also sets S4 to 200. With a halfword of 150, the compare gives V0 = 1, so the present code goes to the else arm and leaves A0 = 0 and S4 = 200. With 350 it takes the first arm and leaves A0 = 0 and S4 = 350. Setting A0 first and then guarding only the S4 assignment gives exactly those values, because A0 plays no part in the test.

The count check right after it has the same form with S2 copied from A0. I can move that copy ahead of the test since the test reads V0, which the copy does not touch. A zero count still leaves S2 at zero and skips the search, and a nonzero count still enters it with S2 at zero. These two sit next to each other, so I treat them together.

The gap test is where the repetition really hurts. It assigns A0 = V1 when there is no previous entry, again when the previous high bound is not below the value, and again when it is. Whatever happens, A0 ends up pointing at the current entry. The complication is that the test itself needs the old A0 twice, once to see whether a previous entry exists and once to read its bound at +4.

I resolve that by keeping the old value in a local, previousEntry, and advancing A0 once straight afterwards. An alternative is to leave A0 alone and advance it after the whole block, which needs no local. I reject it because the path that finds a gap breaks out of the loop, and A0 would then still hold the older entry, where today it holds the current one. That may well be harmless, but I would rather not have to prove it in a cleanup.

To check the hit path, I take entries [200, 400] and [600, 800] with S4 = 500, at the second entry, where S2 = 1. Today 400 < 500 passes, A0 moves to the second entry, 500 < 600 passes, V0 becomes 0, and the code stores 0 at +0x11 and 1 at +0x1D before breaking. With the new form A0 moves first, the bound is read through previousEntry, both compares give the same answers, and the same two bytes are stored.

There is one small register difference on a miss, and I want it to be deliberate. Today V0 is set to S2 - 1 even when the value is not below the current low bound, although only the hit path uses it. With a third entry [1000, 1200], S4 = 1500 and S2 = 2, the present code leaves V0 = 1 there and mine leaves it at 0. The next two statements increment S2 and overwrite V0 with the loop compare, with no call or memory access between them, so that leftover value is never read.

The slot loop has the duplicate twice, both times A0 = S3 ahead of the argument setup. In the unchanged-slot case the condition is on V1, and in the update case it is on V0; neither is affected by writing A0. I invert each test to greater than or equal to zero, keeping the signed cast. A pick of -1 still only sets A0, while a pick of 0 still goes on to the calls, so the boundary stays on the same side.

I do think about going further here, since both cases then load S2 into A1 and S4 into A2. They differ in A3, which is 1 in one and 0 in the other, and each sets its own RA before dispatching. Folding them into a shared helper would mean passing those return addresses around, which makes the call sites harder to follow. The branch shape is the problem I am solving, so I leave the argument setup as it stands.

In the relocation routine the tag check sets T0 to zero on both sides, then either continues or returns with V0 = 0. Putting the assignment first turns the rest into a plain early return on a mismatch. A wrong tag still returns with T0 = 0 and V0 = 0, and the right tag still falls through with T0 = 0 to the code that rebases the pointers.

The null-pointer check in the rebasing loop is the other spot where the shared statement overwrites the tested register. V0 has the delta added in both arms, but it is stored only when the pointer is nonzero. With a delta of 0x20000, a pointer of 0x80100400 becomes 0x80120400 either way. For a null pointer the present code computes 0x20000 and throws it away; the new code leaves V0 at 0. T0 is then incremented and V0 is overwritten by the loop compare, so nothing sees the difference, and the stored pointer stays null.

The last two are the zero-A1 check and the zero-count check on each table. Both hoist an assignment to a counter, T0 in one and A2 in the other, that the condition does not read. With A1 = 0 the second rebasing is still skipped and T0 is still zero. With a count of 0 the entry loop is still not entered, A2 is still zero, and V1 keeps the table pointer without 0xC being added.

One comment needs to follow the code: the one on the gap test says that A0 is zero only before the first entry. Since the check is now made on previousEntry, the comment should name that local instead. The other nearby comments describe outcomes, such as a null pointer staying null or a zero A1 leaving +0xC unchanged, and these remain accurate.

A test should pin memory and registers together, because the point is that neither moves. For the search I would use 150, 199, 200 and 350 for the floor, a zero count, a value in a gap, and one above every entry. For the slots I would use picks of -1 and 0 with the dispatched targets and their arguments recorded. For relocation I would use a wrong tag, one null and one live table pointer, A1 equal to zero and nonzero, and a table whose count is zero.

@@ -40,26 +40,18 @@
         // becomes 200 and 350 stays 350. The compare is signed, but a zero-extended halfword is
         // never negative.
         c.V0 = ((int)c.S4 < 200) ? 1u : 0;
-        if (c.V0 == 0)
-        {
-            c.A0 = 0u;
-        }
-        else
-        {
-            c.A0 = 0u;
+        c.A0 = 0u;
+        if (c.V0 != 0)
+        {
             c.S4 = 200u;
         }
         // The count byte at +4 and the table pointer at +0 drive the search. With a zero count the
         // search is skipped, and slots +0x11 and +0x1D keep their previous picks.
         c.V0 = (uint)m.ReadU8(c.S3 + 0x04u);
         c.V1 = m.ReadU32(c.S3);
-        if (c.V0 == 0)
-        {
-            c.S2 = c.A0;
-        }
-        else
-        {
-            c.S2 = c.A0;
+        c.S2 = c.A0;
+        if (c.V0 != 0)
+        {
             // A2 stays 0xFFFFFFFF through the loop, so a hit inside one entry's range stores 0xFF
             // (-1, empty) as the second slot's pick.
             c.A2 = 0xFFFFFFFFu;
@@ -86,26 +78,19 @@
                         break;
                     }
                 }
-                // A0 is zero only before the first entry, so the gap test runs only once a
-                // previous entry exists.
-                if (c.A0 != 0)
-                {
-                    c.V0 = (uint)((short)m.ReadU16(c.A0 + 0x4u));
+                // previousEntry is zero only before the first entry, so the gap test runs only
+                // once a previous entry exists.
+                uint previousEntry = c.A0;
+                c.A0 = c.V1;
+                if (previousEntry != 0)
+                {
+                    c.V0 = (uint)((short)m.ReadU16(previousEntry + 0x4u));
                     c.V0 = ((int)c.V0 < (int)c.S4) ? 1u : 0;
-                    if (c.V0 == 0)
-                    {
-                        c.A0 = c.V1;
-                    }
-                    else
-                    {
-                        c.A0 = c.V1;
+                    if (c.V0 != 0)
+                    {
                         c.V0 = (uint)((short)m.ReadU16(c.V1 + 0x2u));
                         c.V0 = ((int)c.S4 < (int)c.V0) ? 1u : 0;
-                        if (c.V0 == 0)
-                        {
-                            c.V0 = c.S2 - 1;
-                        }
-                        else
+                        if (c.V0 != 0)
                         {
                             c.V0 = c.S2 - 1;
                             m.WriteU8(c.S3 + 0x11u, (byte)c.V0);
@@ -114,10 +99,6 @@
                             break;
                         }
                     }
-                }
-                else
-                {
-                    c.A0 = c.V1;
                 }
                 c.S2 += 1u;
                 c.V0 = ((int)c.S2 < (int)c.A1) ? 1u : 0;
@@ -176,13 +157,9 @@
                 if ((int)c.V0 >= 0)
                 {
                     updateSlot = false;
-                    if ((int)c.V1 < 0)
-                    {
-                        c.A0 = c.S3;
-                    }
-                    else
-                    {
-                        c.A0 = c.S3;
+                    c.A0 = c.S3;
+                    if ((int)c.V1 >= 0)
+                    {
                         c.A1 = c.S2;
                         c.A2 = c.S4;
                         c.A3 = 1u;
@@ -230,13 +207,9 @@
                 c.V0 = (uint)((sbyte)m.ReadU8(c.S1 + 0x11u));
                 // On the update path only a non-negative pick issues calls; an empty pick (-1) is
                 // just copied below.
-                if ((int)c.V0 < 0)
-                {
-                    c.A0 = c.S3;
-                }
-                else
-                {
-                    c.A0 = c.S3;
+                c.A0 = c.S3;
+                if ((int)c.V0 >= 0)
+                {
                     c.A1 = c.S2;
                     c.A2 = c.S4;
                     c.A3 = 0u;
@@ -473,13 +446,9 @@
         c.V1 = 0x4E470000u;
         c.V0 = m.ReadU32(c.A0);
         c.V1 = c.V1 | 0x4E45u;
-        if (c.V0 == c.V1)
-        {
-            c.T0 = 0u;
-        }
-        else
-        {
-            c.T0 = 0u;
+        c.T0 = 0u;
+        if (c.V0 != c.V1)
+        {
             c.V0 = 0u;
             return;
         }
@@ -499,11 +468,7 @@
         while (true)
         {
             c.V0 = m.ReadU32(c.A2 + 0x1Cu);
-            if (c.V0 == 0)
-            {
-                c.V0 = c.V0 + c.V1;
-            }
-            else
+            if (c.V0 != 0)
             {
                 c.V0 = c.V0 + c.V1;
                 m.WriteU32(c.A2 + 0x1Cu, c.V0);
@@ -519,13 +484,9 @@
         }
         c.A2 = c.A2 + 0x8u;
         // A zero A1 skips the second rebasing and leaves +0xC unchanged.
-        if (c.A1 == 0)
-        {
-            c.T0 = 0u;
-        }
-        else
-        {
-            c.T0 = 0u;
+        c.T0 = 0u;
+        if (c.A1 != 0)
+        {
             c.V0 = m.ReadU32(c.A0 + 0xCu);
             c.A3 = c.A0;
             m.WriteU32(c.A0 + 0xCu, c.A1);
@@ -538,13 +499,9 @@
             {
                 c.V0 = m.ReadU32(c.A3 + 0x18u);
                 c.V1 = m.ReadU32(c.A3 + 0x1Cu);
-                if (c.V0 == 0)
-                {
-                    c.A2 = 0u;
-                }
-                else
-                {
-                    c.A2 = 0u;
+                c.A2 = 0u;
+                if (c.V0 != 0)
+                {
                     c.T1 = c.A3;
                     c.V1 = c.V1 + 0xCu;
                     while (true)
